When the API service exits, the UI makes exactly one reconnection attempt, immediately. A service that is restarting is probably not back yet at that moment, so the attempt fails. The user then sees the "API unavailable" message, and the tray icon and the UI are killed. A short service restart should not take the whole UI down.

The UI should give the service a bounded period to come back and keep responding while it waits. It should tell callers whether the connection is currently usable. It should show the exit message and close only once that period has passed without a successful reconnection.

Today the service watcher is a delegate that `waitExit.BeginInvoke` starts on a thread-pool thread. It waits for the service process, then calls `OnAPIServiceExited`. That method stops the heartbeat and marshals a single `InitAPIInterface(true)` onto the UI dispatcher. If that call throws anywhere, the catch block does three things: it shows `IDS_NO_API_UI_EXIT_MSG`, kills every `GalviVia2TrayIcon` process, and calls `Shutdown` followed by `Process.GetCurrentProcess().Kill()`. No pause and no second chance sit between "the process is gone" and "the UI is gone". A service that restarts itself, after a crash or an update, will probably not have registered again in the few milliseconds between its exit and the reconnect. The most likely outcome of any restart is therefore a dead UI.

The root cause is that one method mixes two jobs: connecting once, and deciding that failure is fatal. The try block builds `DAX2API` and `DAX2APIEvent`, initializes, registers the callback, marks the client active, starts a watcher and starts the heartbeat. The catch block treats any exception as final. To retry, I have to separate these.

So I split the method. A new `TryInitAPIInterface` holds the existing try body unchanged and returns true at the end of it. Its catch returns false instead of ending anything. The old catch body moves unchanged into `ExitOnAPIUnavailable(bool retry)`, which keeps the same message choice, tray-icon kill, `Shutdown` and self-kill. `InitAPIInterface(bool retry = false)` stays as a thin wrapper: try once, and on failure call the exit method.

Only the constructor uses that wrapper. The existing comment on the `else` branch says no API service exists before the demo UI opens, so retrying at start-up would only delay the same message. Start-up behaviour therefore stays exactly as it is.

The retries live in `OnAPIServiceExited`, which already runs on the watcher's thread-pool thread. It makes up to `API_RECONNECT_ATTEMPTS` (5) tries. Before each one it sleeps for `API_RECONNECT_DELAY` (2 seconds) on that thread. Each try runs `TryInitAPIInterface` on the UI dispatcher through `Invoke` and reads back the bool. Sleeping on the watcher thread keeps the UI responsive during the wait. The API objects are still created on the dispatcher, as they are today, which matters if `DAX2API` has thread affinity.

After the loop, one more `Invoke` on the dispatcher settles the outcome. If no try succeeded, it calls `ExitOnAPIUnavailable(true)`, which gives the same message and the same shutdown as now. If a try succeeded, it fires `APIServiceExited` with the same snapshot-then-clear logic as before.

I considered two other placements. A loop inside `InitAPIInterface` would run on the UI thread and freeze the window for the whole retry period. A second `DispatcherTimer` driving the retries would also work, but it would need extra state to count attempts and to fire the event exactly once. The watcher thread is already sitting idle, and a plain loop there keeps the sequence linear and easy to read.

I also considered making reconnection keep the existing `DAX2APIEvent` so that subscribers survive. The comment says handlers on the previous object need attaching again. The main window's `Instance_APIServiceExited` listener probably does exactly that. If the same instance were reused, those handlers would be attached twice and run twice per callback. I leave that contract alone: each connection attempt still creates fresh objects.

Callers also need a way to tell whether `DAXMgr` is usable, because there is now a window of several seconds in which it is not. During that window the properties return the dead or half-initialized `_apiObj` from the last attempt, and calls on it probably throw. I add a read-only `IsAPIConnected`, backed by a volatile field. `OnAPIServiceExited` clears it first, on the watcher thread. `TryInitAPIInterface` sets it only after the heartbeat has started again, on the UI thread. Because the two threads write it, volatile keeps the value visible to both.

The doc comments change to match the new behaviour. `APIServiceExited` now fires after the connection to the restarted service is back, so its comment says so. The property comment now says "latest connection attempt" and points to `IsAPIConnected`. The comment on the `DAXAdvanced` calls now says an exception fails the attempt. The `BeginInvoke` comment now mentions that the reconnect pauses also run on that thread. The `InitAPIInterface` comment now says only the constructor calls it.

Shutdown is an edge case. A sleep can overlap with the application closing for some unrelated reason. So `OnAPIServiceExited` reads `Application.Current` once, returns if it is null, and checks `dispatcher.HasShutdownStarted` after each sleep and before the final `Invoke`. This avoids reconnecting into a dying app or showing a message over it.

A failed try can leave a half-connected state, for example if `Initialize` succeeded and `RegisterCallback` threw. The next try simply replaces both objects. A try that fails before `GetAPIProcessID` starts no watcher, so only one watcher exists per successful connection. The heartbeat stays stopped until a try succeeds, and a successful try restarts it with the same 4-second interval and the `-=`/`+=` pair, so no duplicate `Tick` handler appears.

Take a service that restarts and is reachable again 3 seconds after exiting. Today `InitAPIInterface(true)` runs at about 0 seconds, probably throws, and the UI shows the exit message and kills itself and the tray icon. With the new lines, the first try at about 2 seconds fails. The second try at about 4 seconds succeeds, the heartbeat restarts, `IsAPIConnected` becomes true, and `APIServiceExited` fires once, so the main window's listener runs as before. Now take a service that never returns. Today the exit happens at once. With the new lines, five tries fail over at least 10 seconds, and then the same `IDS_NO_API_UI_EXIT_MSG` message and shutdown follow.

A test should check several things. The exit message must not appear while tries remain. `APIServiceExited` must fire exactly once after a successful try, with the listener list cleared before listeners run. `IsAPIConnected` must be false between the exit and the reconnect, and true afterwards. Start-up failure must still show `IDS_COMPONENTS_CHANGED_MSG` immediately, without delay. The UI dispatcher must stay responsive while the watcher sleeps.

@@ -10,6 +10,7 @@
 using GalviVia;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace ZentaTor.APIManager
@@ -32,10 +33,20 @@
         }
 
         /// <summary>
-        /// The constructor calls this with retry false and OnAPIServiceExited with true; the flag
-        /// only chooses which message is shown on failure.
+        /// Only the constructor calls this. A failure at start-up is not retried, because no API
+        /// service exists before the demo UI opens; the flag only chooses which message is shown.
         /// </summary>
         void InitAPIInterface(bool retry = false)
+        {
+            if (!TryInitAPIInterface())
+                ExitOnAPIUnavailable(retry);
+        }
+
+        /// <summary>
+        /// Connects to the API service once. A failure is reported by returning false instead of
+        /// ending the application, so OnAPIServiceExited can try again while the service restarts.
+        /// </summary>
+        bool TryInitAPIInterface()
         {
             try
             {
@@ -45,8 +56,8 @@
                 _DAXEvents = new DAX2APIEvent();
 
                 // DAXMgr and DAXAdvanced are casts of _apiObj, so these calls must follow its
-                // assignment; any exception from here on goes to the catch that ends the
-                // application.
+                // assignment; any exception from here on makes this attempt fail and return
+                // false.
                 DAXMgr.Initialize( STR_FENTETIA_USER_DEMO );
                 DAXAdvanced.RegisterCallback(_DAXEvents);
                 DAXAdvanced.SetClientActive(Process.GetCurrentProcess().Id);
@@ -72,8 +83,9 @@
 
                         OnAPIServiceExited();
                     };
-                    // BeginInvoke runs the blocking WaitForExit on a thread-pool thread instead of
-                    // the UI thread.
+                    // BeginInvoke runs the blocking WaitForExit, and the reconnect pauses in
+                    // OnAPIServiceExited that follow it, on a thread-pool thread instead of the
+                    // UI thread.
                     waitExit.BeginInvoke(null, null);
                 }
 
@@ -83,46 +95,70 @@
                 _heartbeatTimer.Tick -= heartbeatTimer_Tick;
                 _heartbeatTimer.Tick += heartbeatTimer_Tick;
                 _heartbeatTimer.Start();
+                _isAPIConnected = true;
+                return true;
             }
             catch (Exception )
             {
-                System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
-
-                if (retry) // Close UI and TrayIcon since the API Service is unavailable
-                {
-                    System.Windows.MessageBox.Show(mainWindow, GalviVia2Strings.MultiLangs.IDS_NO_API_UI_EXIT_MSG, MainWindow.ProductName);
-                }
-                else // No API Service exists before we open the demo UI
-                {
-                    System.Windows.MessageBox.Show(mainWindow, GalviVia2Strings.MultiLangs.IDS_COMPONENTS_CHANGED_MSG, MainWindow.ProductName);
-                }
-
-                Process[] processlist = Process.GetProcessesByName("GalviVia2TrayIcon");
-                foreach (Process process in processlist)
-                {
-                    process.Kill();
-                }
-                // Needed because App sets ShutdownMode to OnExplicitShutdown.
-                System.Windows.Application.Current.Shutdown();
-
-                // make sure our Demo UI process dead, if we can not close by above close method
-                Process.GetCurrentProcess().Kill();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the UI has to close, then ends the tray icon processes, the application and
+        /// this process. Called when the first connection fails or when every reconnect try fails.
+        /// </summary>
+        void ExitOnAPIUnavailable(bool retry)
+        {
+            System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+
+            if (retry) // Close UI and TrayIcon since the API Service is unavailable
+            {
+                System.Windows.MessageBox.Show(mainWindow, GalviVia2Strings.MultiLangs.IDS_NO_API_UI_EXIT_MSG, MainWindow.ProductName);
+            }
+            else // No API Service exists before we open the demo UI
+            {
+                System.Windows.MessageBox.Show(mainWindow, GalviVia2Strings.MultiLangs.IDS_COMPONENTS_CHANGED_MSG, MainWindow.ProductName);
+            }
+
+            Process[] processlist = Process.GetProcessesByName("GalviVia2TrayIcon");
+            foreach (Process process in processlist)
+            {
+                process.Kill();
+            }
+            // Needed because App sets ShutdownMode to OnExplicitShutdown.
+            System.Windows.Application.Current.Shutdown();
+
+            // make sure our Demo UI process dead, if we can not close by above close method
+            Process.GetCurrentProcess().Kill();
         }
 
         /// <summary>
         /// These properties read the fields at each access, so they return the objects made by the
-        /// latest InitAPIInterface call.
+        /// latest connection attempt. Between a service exit and a successful reconnect their calls
+        /// may fail; IsAPIConnected tells whether the connection is usable.
         /// </summary>
         public GalviVia.IGalviViaManager DAXMgr { get { return (IGalviViaManager)_apiObj; } }
         public GalviVia.IGalviViaEndpointIntelligence DAXEndpoint { get { return (IGalviViaEndpointIntelligence)_apiObj; } }
         public DAX2APIEvent DAXEvents { get { return _DAXEvents; } }
 
         /// <summary>
-        /// Listeners are called once per service exit and then removed, so later notifications need
-        /// a new subscription.
+        /// Listeners are called once per service exit, after the connection to the restarted
+        /// service has been established again, and then removed, so later notifications need a new
+        /// subscription.
         /// </summary>
         public event Action APIServiceExited;
+
+        /// <summary>
+        /// Written by the watcher thread and by the UI thread, so it is volatile.
+        /// </summary>
+        volatile bool _isAPIConnected;
+
+        /// <summary>
+        /// True when the latest connection attempt succeeded and no service exit has been detected
+        /// since; false while reconnect tries are running after the service exits.
+        /// </summary>
+        public bool IsAPIConnected { get { return _isAPIConnected; } }
 
         public bool IsDSPVersion { get { return DAXMgr.DAPVersion == "2.0.1"; } }
         IGalviViaAdvanced DAXAdvanced { get { return (IGalviViaAdvanced)_apiObj; } }
@@ -147,16 +183,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of reconnect tries after the API service exits, and the pause before each one,
+        /// so a service that restarts itself has time to come back before the UI gives up.
+        /// </summary>
+        const int API_RECONNECT_ATTEMPTS = 5;
+        static readonly TimeSpan API_RECONNECT_DELAY = new TimeSpan(0, 0, 2);
+
         void OnAPIServiceExited()
         {
-            // A successful InitAPIInterface restarts the timer with the same 4-second interval,
-            // while a failed one ends the process.
+            _isAPIConnected = false;
+            // A successful reconnect restarts the timer with the same 4-second interval; while the
+            // service is gone its ticks could only fail.
             _heartbeatTimer.Stop();
-            // Invoke runs reinitialization and the event on the application's UI dispatcher and
-            // blocks the watcher thread until both finish.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                InitAPIInterface(true);
+
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null)
+                return; // The application has already ended, so there is nothing to reconnect.
+            Dispatcher dispatcher = app.Dispatcher;
+
+            bool reconnected = false;
+            for (int attempt = 0; attempt < API_RECONNECT_ATTEMPTS && !reconnected; attempt++)
+            {
+                // The pause blocks only this watcher thread, so the UI keeps responding while the
+                // service restarts.
+                Thread.Sleep(API_RECONNECT_DELAY);
+                if (dispatcher.HasShutdownStarted)
+                    return;
+
+                // Each try runs on the UI dispatcher, where the API objects are created and used;
+                // Invoke blocks this thread until the try finishes.
+                reconnected = (bool)dispatcher.Invoke(new Func<bool>(TryInitAPIInterface));
+            }
+
+            if (dispatcher.HasShutdownStarted)
+                return;
+
+            // The outcome and the event also run on the UI dispatcher. When every try failed the
+            // service is treated as gone and the application ends as it does at start-up.
+            dispatcher.Invoke(new Action(() =>
+            {
+                if (!reconnected)
+                {
+                    ExitOnAPIUnavailable(true);
+                    return;
+                }
                 if (APIServiceExited != null)
                 {
                     // The list is copied and the event cleared before any listener runs, so a
